The ranged read of shift requirements can filter on a single shift or on none. A screen that shows several shifts at once has two options today. It can make one query and one connection per shift, or it can load every shift's requirements for the range and throw most of them away. Callers should be able to pass a set of shift IDs and get, in one query, the requirements for exactly those shifts. The existing single-ID behaviour must stay as it is, including "0 means every shift". An empty set should return nothing rather than everything.

The ranged read sits at the centre of this data manager. The overload that does the work takes a start date, an end date, an optional dictionary of Shift instances and an int shiftID. It opens a connection and builds a SELECT over ShiftRequirement bounded by @startDate and @endDate. When shiftID is not 0 it appends "AND ShiftRequirement.ShiftID = @shiftID" and, under the same test, binds that one parameter. So a caller can ask for one shift or for all of them, and nothing in between.

That gap is the real weakness. The manager is reached through a property on the session, so any part of the program that needs requirements for, say, three shifts over a week has two options. It can call the int overload three times, each call opening its own connection and running its own query. Or it can pass 0, pull every shift's rows for the range, and filter in memory. Neither is what the caller means. The SQL text is already assembled conditionally, so the natural fix is to widen the single equality test into an IN list over any number of IDs.

I want a new public overload taking IEnumerable<int> shiftIDs in place of the int. It becomes the one that talks to the database. The existing int overload turns into a thin adapter: a shiftID of 0 maps to a null collection, and any other value maps to a one-element array. This keeps the existing contract exactly. The two shorter overloads still pass 0 down to the int overload, and "a shiftID of 0 means every shift" still holds, so their comment about a null dictionary and a shiftID of 0 stays true without change.

The collection overload needs three states kept apart. A null collection means no filter at all, the same as today's 0. A non-empty collection means "only these shifts". An empty collection is the awkward case. If I let it through, the loop that builds placeholders produces nothing, and I would either emit "IN ()", which is invalid SQL, or have to drop the clause, which silently means "every shift". Both are wrong. A caller who passes an empty set of shifts is asking for requirements of no shift, so the answer is an empty list. I return a new empty List<ShiftRequirement> before opening any connection at all, which also saves the round trip.

Repeated IDs are the other edge. If someone passes { 4, 4, 9 }, binding three parameters is harmless for the result but wasteful, and it makes the parameter count depend on sloppiness in the caller. I collapse duplicates first and keep the order of first appearance, so the placeholder numbering is stable for a given input. I put that in a small private static helper next to the single-record read rather than inline, so the collection overload reads as "normalise, short-circuit, query".

For the de-duplication I use a Dictionary<int, bool> as the seen-set, alongside the List<int> that keeps the order. A HashSet would be the obvious choice, but the file already works with Dictionary<int, Shift> from System.Collections.Generic. Sticking to Dictionary avoids depending on whatever assembly HashSet lives in for this project's framework target. The cost is a throwaway bool value, which is nothing.

Building the IN list needs one placeholder per ID: @shiftID0, @shiftID1 and so on, joined with ", ". I use a StringBuilder for that, which means importing System.Text. The clause becomes "AND ShiftRequirement.ShiftID IN (" followed by the list and ") ". It keeps the trailing space, the same as the other fragments in the statement. The parameter loop walks the same list with the same index and calls Sql.SetParameter with "@shiftID" + i, Schema.ShiftRequirement.ShiftID and the value. That mirrors the current call shape exactly.

The existing comment makes an important point: the clause and its parameter are guarded by the same test, so they never drift apart. I keep that property by guarding both on filterShiftIDs != null and by generating names from the same index in both loops. I rewrite the comment to say so in terms of the list instead of the single ID.

I considered keeping a special path for a single ID that still emits "= @shiftID", to leave the int overload's SQL byte-for-byte identical. I don't think it earns its place. "ShiftID IN (@shiftID0)" selects the same rows as "ShiftID = @shiftID", and one code path is easier to trust than two. The only visible difference is the parameter name, and that lives entirely inside this method.

Take an example. Today, ReadShiftRequirements(d1, d7, null, 7) runs the date-bounded SELECT plus "AND ShiftRequirement.ShiftID = @shiftID " with @shiftID = 7. Afterwards the same call becomes a one-element array { 7 }, and the query carries "AND ShiftRequirement.ShiftID IN (@shiftID0) " with @shiftID0 = 7. The rows are the same. ReadShiftRequirements(d1, d7, null, 0) produces no clause and no shift parameter before and after, because 0 becomes a null collection. The new call with { 3, 5, 3 } becomes the list [3, 5], the clause "IN (@shiftID0, @shiftID1)", and the bindings 3 and 5. One query replaces two.

The rest of the method is untouched. That covers the date bounds, the inclusive comparison on both ends, the row loop with Populate, the optional swap to the caller's Shift instance, and the IsDirty reset. The shift dictionary and the ID filter are independent. A caller can pass a dictionary of five shifts while filtering on two of them, and substitution still applies only to rows whose shift ID is a key. I don't tie the filter to the dictionary's keys, because that would change what the existing dictionary overload returns.

One limit I leave alone. A very large ID collection binds one parameter per distinct ID, and the underlying driver or server probably caps how many parameters a single command may carry. The sets this is meant for are a handful of shifts shown together, so I don't chunk the query. Chunking would mean restructuring the connection block around several commands, which is more than this needs. If it ever matters, splitting the list into batches inside the same connection would slot in without changing the public signature.

Overload resolution needs a check. The shorter overloads pass the literal 0, which binds to the int overload, not to IEnumerable<int>, so their path is unchanged. Inside the int overload I pass an int[] that may be null, and only the collection overload accepts that type, so there is no ambiguity. I add no three-argument collection overload without a dictionary. Such an overload would make a call like ReadShiftRequirements(start, end, null) ambiguous against the existing dictionary overload, and that could break callers that compile today.

Tests should pin down several cases. An int shiftID of 0 still returns every shift in range, and a non-zero one returns only that shift. A collection of two IDs returns rows for exactly those two. Duplicates in the collection don't duplicate rows. An empty collection returns an empty list, not everything. A null collection returns everything. Combining the dictionary with the filter should substitute Shift instances only for the dictionary's keys, and freshly read items should still report IsDirty false.

@@ -1,14 +1,16 @@
 /*
  * Loads shift requirements from the ShiftRequirement table and saves single requirements, opening
  * a connection per call and handing row mapping and storage to
- * ShiftRequirementPersistence.Instance. The ranged read builds its SQL text from an optional shift
- * filter and maps each row into a new entity. It can swap in a Shift instance supplied by the
- * caller and clears dirty state before returning. Saving wraps the persistence call in a
- * transaction that is completed only when the save succeeds.
+ * ShiftRequirementPersistence.Instance. The ranged read builds its SQL text from an optional
+ * filter on one or more shifts, binding one parameter per distinct shift ID, and maps each row
+ * into a new entity. It can swap in a Shift instance supplied by the caller and clears dirty
+ * state before returning. Saving wraps the persistence call in a transaction that is completed
+ * only when the save succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using TORSATRA.Framework.SDK;
@@ -39,6 +41,29 @@
         }
         public List<ShiftRequirement> ReadShiftRequirements(DateTime startDate, DateTime endDate, Dictionary<int, Shift> shiftDictionary, int shiftID)
         {
+            // A shiftID of 0 means every shift, which the collection overload expresses as a
+            // null collection. Any other value is a filter on that single shift.
+            int[] shiftIDs = (shiftID != 0) ? new int[] { shiftID } : null;
+
+            return this.ReadShiftRequirements(startDate, endDate, shiftDictionary, shiftIDs);
+        }
+        public List<ShiftRequirement> ReadShiftRequirements(DateTime startDate, DateTime endDate, Dictionary<int, Shift> shiftDictionary, IEnumerable<int> shiftIDs)
+        {
+            // A null collection means every shift. Otherwise each ID is kept once, in the order
+            // first given.
+            List<int> filterShiftIDs = null;
+            if (shiftIDs != null)
+            {
+                filterShiftIDs = GetDistinctShiftIDs(shiftIDs);
+
+                // A collection that names no shift can match no row, so no query is run. This
+                // differs from null, which matches every shift.
+                if (filterShiftIDs.Count == 0)
+                {
+                    return new List<ShiftRequirement>();
+                }
+            }
+
             using (ConnectionWrapper conn = Sql.GetConnection())
             {
                 List<ShiftRequirement> shiftRequirements = new List<ShiftRequirement>();
@@ -46,20 +71,32 @@
                 // Both date bounds are inclusive: a range from the 1st to the 7th returns rows
                 // dated on either end.
                 string sql = "SELECT ShiftRequirement.* FROM ShiftRequirement WHERE ShiftRequirement.Date >= @startDate AND ShiftRequirement.Date <= @endDate ";
-                // A shiftID of 0 means every shift; any other value adds the clause. The parameter
-                // below is set under the same test, so the clause and its parameter always appear
-                // together.
-                if (shiftID != 0)
+                // A null filter means every shift; otherwise one placeholder per ID goes into an
+                // IN list. The parameters below are set under the same test and with the same
+                // names, so the clause and its parameters always appear together.
+                if (filterShiftIDs != null)
                 {
-                    sql += "AND ShiftRequirement.ShiftID = @shiftID ";
+                    StringBuilder shiftIDList = new StringBuilder();
+                    for (int i = 0; i < filterShiftIDs.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            shiftIDList.Append(", ");
+                        }
+                        shiftIDList.Append("@shiftID").Append(i);
+                    }
+                    sql += "AND ShiftRequirement.ShiftID IN (" + shiftIDList.ToString() + ") ";
                 }
 
                 CommandWrapper cmd = Sql.CreateCommand(sql, conn);
                 Sql.SetParameter(cmd, "@startDate", Schema.ShiftRequirement.Date, startDate);
                 Sql.SetParameter(cmd, "@endDate", Schema.ShiftRequirement.Date, endDate);
-                if (shiftID != 0)
+                if (filterShiftIDs != null)
                 {
-                    Sql.SetParameter(cmd, "@shiftID", Schema.ShiftRequirement.ShiftID, shiftID);
+                    for (int i = 0; i < filterShiftIDs.Count; i++)
+                    {
+                        Sql.SetParameter(cmd, "@shiftID" + i, Schema.ShiftRequirement.ShiftID, filterShiftIDs[i]);
+                    }
                 }
 
                 DataTable shiftRequirementTable = Sql.GetSingleTable(Sql.ExecuteDataSet(cmd));
@@ -90,6 +127,25 @@
             }
         }
         #endregion
+
+        private static List<int> GetDistinctShiftIDs(IEnumerable<int> shiftIDs)
+        {
+            // Keeps the first occurrence of each ID so that a repeated ID binds only one
+            // parameter and the placeholder numbering is stable for a given input.
+            List<int> distinctShiftIDs = new List<int>();
+            Dictionary<int, bool> seenShiftIDs = new Dictionary<int, bool>();
+
+            foreach (int id in shiftIDs)
+            {
+                if (!seenShiftIDs.ContainsKey(id))
+                {
+                    seenShiftIDs.Add(id, true);
+                    distinctShiftIDs.Add(id);
+                }
+            }
+
+            return distinctShiftIDs;
+        }
 
         public ShiftRequirement ReadShiftRequirement(int shiftRequirementID)
         {
